The random-item and attachment-point tests repeat the same lookups again and again: the worn weapon and amulet are compared twice in one iteration, and the weapon point is found six times. That makes them hard to read. Both tests should state each fact once and keep every check they have now.

In the random-item test, each iteration snapshots the worn weapon and amulet, clicks "Random Item", and then compares `Worn(InvBaseItem.Slot.Weapon) != weapon` twice. It does this once to pick `changed` and again inside the exclusive-or assert, which also recomputes the amulet comparison. In the attachment test, `Point(InvBaseItem.Slot.Weapon)` appears on six lines, and each call runs a `GameObject.Find` by name. The meaning of each line is buried under the repeated slot expression, and a reader has to check that every copy really names the same slot.

In the loop I work out the two comparisons once, as `weaponChanged` and `amuletChanged`. Both `changed` and the exclusive-or assert then read those flags. Comparing against the earlier snapshot cannot give a different answer the second time, because nothing happens between the two comparisons. The values are the same, only written once. For example, if a click swaps the sword for an axe and leaves the amulet alone, the flags are true and false. `changed` is then the new weapon and the assert sees true ^ false, exactly as the inline expressions do today. If both slots changed, true ^ true still fails the assert.

In the attachment test I find the weapon point once, right after loading, and keep its `Transform` in a local. I considered adding another helper next to `Point`, but a local fits a single test better than a class member. The attachment point is probably a fixed scene object whose children are swapped when items change, so one lookup should serve the whole test. Holding the first transform is also slightly stricter than before. If equipping ever replaced the point itself, the test would now notice instead of quietly finding the new one.

Every assertion stays: the clone name, the position match, the destroyed sword, the child counts of 1 and then 0, and the "Axe" text. The `Engine.Frame()` calls and their comment stay where they are, since the destroy timing does not change. The exclusive-or comment still describes the assert correctly.

@@ -64,9 +64,10 @@
 		for (int i = 0; i < 20; ++i) {
 			InvGameItem weapon = Worn(InvBaseItem.Slot.Weapon), amulet = Worn(InvBaseItem.Slot.Amulet);
 			Do("click Random Item");
-			InvGameItem changed = Worn(InvBaseItem.Slot.Weapon) != weapon ? Worn(InvBaseItem.Slot.Weapon) : Worn(InvBaseItem.Slot.Amulet);
+			bool weaponChanged = Worn(InvBaseItem.Slot.Weapon) != weapon, amuletChanged = Worn(InvBaseItem.Slot.Amulet) != amulet;
+			InvGameItem changed = weaponChanged ? Worn(InvBaseItem.Slot.Weapon) : Worn(InvBaseItem.Slot.Amulet);
 			// The exclusive or demands that exactly one of the two slots changed on each click.
-			Assert.True(Worn(InvBaseItem.Slot.Weapon) != weapon ^ Worn(InvBaseItem.Slot.Amulet) != amulet);
+			Assert.True(weaponChanged ^ amuletChanged);
 			Assert.Same(InvDatabase.list[0].items[changed.id], changed.baseItem);
 			seen.Add(changed.name);
 		}
@@ -77,21 +78,22 @@
 	public void AttachmentPointsShowTheWornItem ()
 	{
 		Do("load InventoryExample");
-		Assert.Equal("Sword Model(Clone)", Point(InvBaseItem.Slot.Weapon).GetChild(0).name);
-		GameObject sword = Point(InvBaseItem.Slot.Weapon).GetChild(0).gameObject;
-		Assert.Equal(Point(InvBaseItem.Slot.Weapon).position, sword.transform.position);
+		Transform point = Point(InvBaseItem.Slot.Weapon);
+		Assert.Equal("Sword Model(Clone)", point.GetChild(0).name);
+		GameObject sword = point.GetChild(0).gameObject;
+		Assert.Equal(point.position, sword.transform.position);
 
 		Equipment.Equip(new InvGameItem(1, InvDatabase.FindByID(1)));
 		// Destroy acts at the end of a frame, so one frame must pass before the old sword reads as
 		// null and the point holds a single child.
 		Engine.Frame();
 		Assert.True(sword == null);
-		Assert.Equal(1, Point(InvBaseItem.Slot.Weapon).childCount);
-		Assert.Equal("Axe", Point(InvBaseItem.Slot.Weapon).GetChild(0).GetComponent<TextMesh>().text);
+		Assert.Equal(1, point.childCount);
+		Assert.Equal("Axe", point.GetChild(0).GetComponent<TextMesh>().text);
 
 		Equipment.Replace(InvBaseItem.Slot.Weapon, null);
 		Engine.Frame();
-		Assert.Equal(0, Point(InvBaseItem.Slot.Weapon).childCount);
+		Assert.Equal(0, point.childCount);
 	}
 
 	[Fact]
